GetDescs repeats the same "add this descriptor under its name, or overwrite the slot already holding that name" logic in three token branches, each written slightly differently. Removing a name renumbers the remaining indexes with a clumsy collect-then-decrement pass over the dictionary. This makes the list/map bookkeeping hard to follow and easy to break when a branch changes. The bookkeeping should live in one place and removal should be simpler. The resulting descriptor lists, their order, caching and placeholders must stay exactly as they are today.

GetDescs builds its result in two structures kept in step: `list`, the ordered descriptors, and `map`, each listed name mapped to its index in `list`. Every token branch touches both. The '..' branch appends a base descriptor only when its name is absent. The '.' branch overwrites in place when the name is present and appends otherwise. The plain-name branch does the same overwrite-or-append, but spelled a third way through `int i = map[n]` and an `else if (!rem)`. So one operation is written out three times, and apart from whether an existing entry is replaced, the differences between the copies are accidental, not meaningful.

Removal is the clumsiest part. After `list.RemoveAt(i)` and `map.Remove(n)`, the code builds a `FireList<string>` of every key whose index is above `i`. This is needed because the dictionary cannot be changed while its keys are enumerated. It then decrements each of those keys in a second loop, so each removal scans every key in the map. It works, but a reader has to check it carefully, and a long comment exists only to explain it.

There is an invariant that makes this simpler. Every entry goes in as `map.Add(pd.Name, list.Count); list.Add(pd);`, and every replacement writes a descriptor with the same name into `list[map[pd.Name]]`. So at all times `map[list[j].Name] == j`, and the names in `list` are unique. After `list.RemoveAt(i)`, the only stale indexes are those of the entries now at positions `i` and above. I can walk `list` from `i` to the end and set `map[list[j].Name] = j`. That loop runs over the list, not the dictionary's keys, so assigning into the map is safe. It also no longer needs the extra collection type.

I plan two small private static helpers next to `stdnlist`, in the style of the existing private static `init`. The first, `putDesc`, takes `list`, `map`, the descriptor and a `replace` flag. When the name is already listed, it overwrites that slot only if `replace` is set. Otherwise it appends and records the index. The second, `removeDesc`, drops a listed name and renumbers the entries that followed it. It does nothing when the name is not listed. The '..' branch calls `putDesc(..., false)`, which keeps "names already in the list win over the base's". The '.' branch and the plain-name add call `putDesc(..., true)`, which keeps the in-place replacement that lets a redeclared property hold the base's position. A '-' token calls `removeDesc`.

I considered local functions inside GetDescs that capture `list` and `map`. They would shorten the call sites, but that method is already long and deeply nested. Static helpers with explicit parameters keep the bookkeeping readable on its own. I also considered rebuilding the whole map after each removal. That touches every entry, and renumbering from `i` onward is just as simple.

Behaviour has to stay identical. In the plain-name branch, a removal token whose lookup throws already hits `continue` in the catch. So when `removeDesc` runs, `pd` is a real descriptor, and the old `n = pd.Name` reassignment is just `pd.Name` passed directly. A removal of a name that resolves but is not in the list did nothing before, through the `else if (!rem)` fall-through, and does nothing now, through the early return. Adding a name that fails to resolve still yields a `NonexistentProperty`, which `putDesc` appends or swaps in like any other descriptor. Caching, the `ign` handling and the empty-result sharing are untouched.

Take the token list "A,B,C,-B" on a type whose properties A, B and C all resolve. Today the map goes A=0, B=1, C=2. '-B' removes slot 1, collects C because 2 > 1, and decrements it, giving A,C with C=1. Under the new helpers, `removeDesc` removes slot 1 and rewrites `map[list[1].Name]`, that is `map["C"] = 1`. The result is the same A,C and the same map. A following token "B" then appends B at index 2 in both versions.

A second case is a derived type with the default tokens "..", ".", where the derived class redeclares a base property P. Today '..' puts P, from the base list, at its base position, and '.' finds P in `map` and overwrites that slot. With the helpers, '..' calls `putDesc` with `replace` false and '.' calls it with `replace` true. P again ends up at the base position holding the derived descriptor. If the tokens are reversed to ".", "..", the derived P is placed first and the base's P is skipped, as now.

The comment that explained the collect-then-decrement pass becomes wrong, so I move its A,B,C example into the summary on `removeDesc`. The comments on the '..' and '.' branches still describe what happens and stay as they are. Nothing outside this class changes. GetProps, ClearPropDescs and the public signatures are the same. Callers such as the property grid and the editors that call GetProps or GetDescs on their component types will receive the same arrays.

A test should pin down several things. It should check that "A,B,C,-B" yields A,C, and that a later "B" appends at the end. It should check that "A,A" keeps a single entry at index 0, and that "-X" for an unresolvable X is ignored. It should check that '..' never overrides a name placed earlier. It should check that a redeclared property under the default tokens keeps the base's position. A sequence of several removals, such as "A,B,C,D,-A,-C", is worth including to confirm the renumbering across repeated shifts leaves B,D with B at 0 and D at 1.

@@ -58,6 +58,34 @@
     /// own.
     /// </summary>
     static string[] stdnlist = { "..", "." };
+
+    /// <summary>
+    /// Appends pd under its name, or, when the name is already listed, overwrites that slot in
+    /// place if replace is set and leaves the list alone otherwise. map holds each listed name's
+    /// index in list.
+    /// </summary>
+    static void putDesc(List<PropertyDescriptor> list, Dictionary<string, int> map, PropertyDescriptor pd, bool replace) {
+      int i;
+      if (map.TryGetValue(pd.Name, out i)) {
+        if (replace) list[i] = pd;
+      } else {
+        map.Add(pd.Name, list.Count);
+        list.Add(pd);
+      }
+    }
+
+    /// <summary>
+    /// Drops the entry with the given name, if listed, and renumbers the entries that followed it.
+    /// For example, with list A,B,C and map A=0, B=1, C=2, removing B leaves A,C with C remapped
+    /// to 1.
+    /// </summary>
+    static void removeDesc(List<PropertyDescriptor> list, Dictionary<string, int> map, string name) {
+      int i;
+      if (!map.TryGetValue(name, out i)) return;
+      list.RemoveAt(i);
+      map.Remove(name);
+      for (int j = i; j < list.Count; j++) map[list[j].Name] = j;
+    }
 
     /// <summary>
     /// Read-only placeholder for a listed name that could not be resolved; its value is a message
@@ -121,12 +149,7 @@
             // Recursing with no names uses and fills the base type's cache entry, and names
             // already in the list win over the base's. Past object the base type is null, which
             // gives an empty list.
-            foreach (PropertyDescriptor pd in GetDescs(type.BaseType)) {
-              if (!map.ContainsKey(pd.Name)) {
-                map.Add(pd.Name, list.Count);
-                list.Add(pd);
-              }
-            }
+            foreach (PropertyDescriptor pd in GetDescs(type.BaseType)) putDesc(list, map, pd, false);
           } else if (nm == "." || nm == "...") {
             // Only readable, non-indexed, declared properties are taken, and those marked
             // Browsable(false) are skipped. A same-named entry already present, for example from
@@ -139,12 +162,7 @@
                   // A property that TypeDescriptor cannot build becomes a NonexistentProperty
                   // placeholder rather than aborting the whole list.
                   try { pd = TypeDescriptor.CreateProperty(type, pi.Name, pi.PropertyType); } catch { pd = new NonexistentProperty(type, pi.Name); }
-                  if (map.ContainsKey(pd.Name))
-                    list[map[pd.Name]] = pd;
-                  else {
-                    map.Add(pd.Name, list.Count);
-                    list.Add(pd);
-                  }
+                  putDesc(list, map, pd, true);
                 }
               }
             }
@@ -168,28 +186,8 @@
 
               pd = new NonexistentProperty(type, n); 
             }
-            n = pd.Name;
-            if (map.ContainsKey(n)) {
-              int i = map[n];
-              if (!rem)
-                list[i] = pd;
-              else {
-                // Every index stored above the removed slot shifts down by one. For example, with
-                // list A,B,C and map A=0, B=1, C=2, the token '-B' leaves A,C with C remapped to
-                // 1. Keys are collected first because the map cannot change while its keys are
-                // enumerated.
-                list.RemoveAt(i);
-                map.Remove(n);
-                FireList<string> keysError = new FireList<string>();
-                foreach (string k in map.Keys) {
-                  if (map[k] > i) keysError.Add(k);
-                }
-                foreach (string k in keysError) map[k] = map[k] - 1;
-              }
-            } else if (!rem) {
-              map.Add(n, list.Count);
-              list.Add(pd);
-            }
+            if (rem) removeDesc(list, map, pd.Name);
+            else putDesc(list, map, pd, true);
           }
         }
         // Only attribute-driven or default results are cached.
